A pendulum set going by a push swings through the curve once at full width and then stops dead, which looks wrong for a chair, a cymbal or a lantern. I would like a pushed pendulum to be able to die down: each swing narrower than the one before, until it is too small to matter and the object rests. How quickly it fades and what counts as rest should be adjustable per object in the inspector. The reported swing value and angle must follow the narrowing motion. Objects left as they are, and pendulums that simply loop, must behave exactly as today.

A push goes through PlayOneShot, which clears the clock and raises animazioneOneShotConclusa together with isPlaying. In Update, the end of a cycle is recognised when percentualeProgresso falls below its previous value. At that point a one-shot unconditionally sets isPlaying to false and takes the progress back to 0. Nothing lets a push last longer than one cycle, and every swing uses the raw value of curva, so its width is always the full angolo.

The missing piece is a width that belongs to the current push. I want a factor that starts at 1, shrinks each time a cycle ends, and multiplies the value taken from the curve. The end of the cycle is the right moment to shrink it, because the code already makes its stop decision there, and because TargetX is described as 0 at rest: for a curve that starts and ends at rest, a change of width at that point causes no noticeable jump. Decaying continuously inside the cycle would also work, but it would distort the shape drawn in the curve and weaken even the first swing.

For the setting, I prefer the share of width that is kept over the share that is lost. With a loss setting, 0 would have to mean "off, one swing", while a tiny loss would mean a very long motion, so the two neighbouring values would behave in opposite ways. With a kept share, 0 leaves nothing after the first cycle, which is precisely the present single swing, and larger values last longer. Since 0 is the default of a float, objects that never touch the setting keep their behaviour without a separate switch.

A geometric decay never quite reaches zero, so rest needs a limit. I express it in degrees rather than as a fraction, because whether a leftover swing matters depends on how far the object really turns. It defaults to 1 degree. The comparison uses the absolute value of angolo, since a negative angle is a legitimate way to swing to the other side. A width exactly at the limit counts as rest, so a kept share of 0 still ends after one cycle even if a script puts the limit at 0.

Take angolo at 40, a kept share of 0.5 and the limit at 1. Today the push gives one swing of 40 degrees and stops. With the new behaviour the widths are 40, 20, 10, 5, 2.5 and 1.25; the next would be 0.625, so the pendulum stops after six swings. With the kept share at 0, the width after the first cycle is 0, the stop happens at that same cycle end, and the result is the present one.

The factor has to go into currentKeyframe itself and not only into the rotation. TargetX returns that field and angle is derived from it, so scaling only the Euler angles would leave both reporting a full swing while the object barely moves. Lanterna compares angle with 30 and 1.5 degrees, and ControllerCarCleaner reads TargetX, so both need the real motion. In the example, at a curve value of 1, the third swing gives a TargetX of 0.25 and an angle of 10. The comments on the two properties must say this as well.

Resetting the width matters in two situations. PlayOneShot must restore it to 1, because a cymbal in Batteria may be struck again while the earlier swing is still fading, and the new hit deserves its full width. The stop must restore it too: the one-shot flag stays raised there, so a script that later sets isPlaying back to true gets another pushed motion, which should not begin with an exhausted width. On the stopping frame the curve is then read at progress 0 with a factor of 1, which is the same pose as today.

A pendulum that loops without a push never enters the one-shot branch, so its width stays at 1 whatever the new setting says. I think that is correct: a steady loop is a driven motion, and a setting that stopped it would surprise anyone who relies on isPlaying. The pause between cycles still applies between the fading swings, because the timer is set before the stop decision. Timed events probably fire again on each of those cycles, which is worth checking on an object that uses both.

A kept share of 1 would never reach rest, and Inerzia, which is documented as over when the pendulum is back at rest, would never finish. I therefore keep the inspector range below that, at 0.95. ControllerSantaHouse starts Inerzia as a coroutine for the chair; with a kept share above 0 it simply lasts for the whole fading motion, which matches its description.

Tests should pin down the single swing with default settings, the six swings of the example, and a small case: with angolo at 0.8 and a limit of 1, the first swing must still play before the pendulum rests. They should also check that angle follows the narrowed width, that a second push halfway through the fade starts again at full width, and that a looping pendulum with a kept share of 0.5 never narrows.

@@ -21,6 +21,21 @@
 	public UnityEngine.AnimationCurve curva;
 	[UnityEngine.Tooltip("tempo in secondi da attendere fra una ripetizione e l'altra")]
 	public float pausaTraAnimazioni;
+	/// <summary>
+	/// Share of the swing's width that a pushed pendulum keeps from one cycle to the next, e.g. 0.5
+	/// halves every swing. At 0 a push gives a single swing; at 1 it would never come to rest, so the
+	/// inspector stops short of it. A pendulum that loops without a push always keeps its full width.
+	/// </summary>
+	[UnityEngine.Tooltip("quota di ampiezza conservata da un'oscillazione alla successiva dopo una spinta - 0 = una sola oscillazione")]
+	[UnityEngine.Range(0, 0.95f)]
+	public float ampiezzaConservata;
+	/// <summary>
+	/// A pushed pendulum rests once its next swing would be no wider than this, in degrees.
+	/// The first swing is always played.
+	/// </summary>
+	[UnityEngine.Tooltip("ampiezza in gradi sotto la quale il pendolo spinto si considera fermo")]
+	[UnityEngine.Range(0.1f, 10)]
+	public float angoloRiposo = 1f;
 	/// <summary>
 	/// Kept between 0 and 1, so it shifts the phase by a fraction of the cycle, e.g. 0.5 starts
 	/// half a cycle ahead.
@@ -47,11 +62,12 @@
 	[Reordable]
 	public EventoAnimazione[] eventiAnimazione;
 	/// <summary>
-	/// The swing's current value on the curve: 0 at rest, 1 at the full angle.
+	/// The swing's current value: 0 at rest, 1 at the full angle. It is the curve's value, scaled down
+	/// while a pushed pendulum dies down.
 	/// </summary>
 	public float TargetX => currentKeyframe;
 	/// <summary>
-	/// How far the pendulum is from rest now, in degrees (angolo times the curve's value, either side).
+	/// How far the pendulum is from rest now, in degrees (angolo times TargetX, either side).
 	/// </summary>
 	public float angle => UnityEngine.Mathf.Abs(angolo * currentKeyframe);
 	/// <summary>
@@ -69,6 +85,10 @@
 	private float tempo;
 	private float valoreParametro;
 	private float currentKeyframe;
+	/// <summary>
+	/// Width of the current swing as a share of angolo; below 1 only while a push dies down.
+	/// </summary>
+	private float ampiezza = 1f;
 	private float oldPercentualeProgresso;
 	private float tempoNormalizzato;
 	private float deltaTime;
@@ -83,7 +103,8 @@
 
 	/// <summary>
 	/// Advances the cycle by velocita and turns the object by angolo times the curve about its axis;
-	/// after each cycle it waits pausaTraAnimazioni, and a one-shot stops at its first cycle's end.
+	/// after each cycle it waits pausaTraAnimazioni, and a one-shot either goes on with a narrower
+	/// swing or, when that would be within angoloRiposo, stops.
 	/// </summary>
 	private void Update()
 	{
@@ -103,7 +124,7 @@
 		if (percentualeProgresso < oldPercentualeProgresso)
 		{
 			timerPausaTraAnimazioni = pausaTraAnimazioni;
-			if (animazioneOneShotConclusa)
+			if (animazioneOneShotConclusa && !RiduciAmpiezza())
 			{
 				isPlaying = false;
 				percentualeProgresso = 0;
@@ -111,7 +132,7 @@
 		}
 		oldPercentualeProgresso = percentualeProgresso;
 
-		currentKeyframe = curva.Evaluate(percentualeProgresso);
+		currentKeyframe = ampiezza * curva.Evaluate(percentualeProgresso);
 		UnityEngine.Vector3 angoli = angoliIniziali;
 		angoli[(int)asseRotazione] += angolo * currentKeyframe;
 		trans.localEulerAngles = angoli;
@@ -122,7 +143,22 @@
 	}
 
 	/// <summary>
-	/// One swing given by a push, over when the pendulum is back at rest.
+	/// Narrows the swing of a pushed pendulum at the end of a cycle. Returns false when the next swing
+	/// would be within angoloRiposo; the width is then full again, ready for the next start.
+	/// </summary>
+	private bool RiduciAmpiezza()
+	{
+		ampiezza *= ampiezzaConservata;
+		if (UnityEngine.Mathf.Abs(angolo) * ampiezza > angoloRiposo)
+			return true;
+
+		ampiezza = 1f;
+		return false;
+	}
+
+	/// <summary>
+	/// The motion given by a push, over when the pendulum is back at rest: one swing, or several
+	/// narrowing ones if ampiezzaConservata is above 0.
 	/// </summary>
 	public System.Collections.IEnumerator Inerzia()
 	{
@@ -132,11 +168,13 @@
 	}
 
 	/// <summary>
-	/// One swing from the start of the curve, then the pendulum rests.
+	/// One full swing from the start of the curve, then the pendulum rests; with ampiezzaConservata
+	/// above 0 it dies down through narrower swings first. A new push starts again at full width.
 	/// </summary>
 	public void PlayOneShot()
 	{
 		tempo = percentualeProgresso = oldPercentualeProgresso = timerPausaTraAnimazioni = offsetAnimazione = 0;
+		ampiezza = 1f;
 		animazioneOneShotConclusa = isPlaying = true;
 	}
 }
